The serialization code of SpectrumSourceDeclaration spells every stored entry name twice, once where it is written and once where it is read, and only a comment asks that the two agree. A slip in either spelling loses a value silently, because unknown names are skipped. The reading side is also a long if/else ladder closed by a stray `{}}}`, which makes adding or checking a field error-prone. Each entry name should be spelled in one place, and the reading code should be plainly structured. Existing stored data, defaults, skipping of unknown entries and cast failures must stay exactly as they are.

The serialization half of this class has two sides that must agree. The deserialization constructor walks the entries of the SerializationInfo and compares each it.Name with a string literal, and GetObjectData hands the same seven literals to info.AddValue. Nothing in the language ties one set to the other. The only link is a comment in GetObjectData saying that the names must match those tested in the constructor exactly, including case.

What makes this more than a matter of taste is how a mismatch behaves. The comment above the loop says that names not listed are skipped and that a field with no entry keeps its default. That tolerance is sensible for data that carries extra or fewer entries, but it also means that a spelling slip on one side raises no error at all. The value is written, skipped on reading, and replaced by a default that looks legitimate.

Take a TimeOffset of 2.5. Today it is written under "TimeOffset" and read back as 2.5, because both literals agree. If somebody touched only the AddValue line and typed "Timeoffset", the constructor would meet a name it does not test, fall past every comparison and leave timeOffset at 0.0. No exception would point at the cause. I want that kind of slip to be a compile error, which is what happens when both sides refer to one named constant.

The second problem is the shape of the loop. Each field is an if whose else dangles at the end of the line, with region markers between the else and the next if. The last else is completed by a line reading `{}}}`: the first pair is the empty body for unknown names, the next brace closes the while loop and the last closes the constructor. It compiles and works, but a reader has to count braces to see where the constructor ends, and anyone adding an eighth field has to slot it in before that line without breaking the chain.

So I rewrite the two sides together. Each entry name becomes a private string constant, grouped at the top of the Serialization region, and each constant is documented with the type stored under it. The constructor uses a switch over it.Name whose case labels are those constants, and GetObjectData passes the same constants to AddValue. After that the literal text of each entry name stands once in the serialization code.

They have to be const and not static readonly, because case labels need compile-time constants. I keep them private, since they are a detail of how this class stores itself and no caller needs them. The suffix EntryName is there because the class already exposes properties such as XAxis and TimeOffset, so constants with the bare names would collide with them.

I considered replacing the loop with direct lookups such as info.GetInt32 and info.GetString. That would be shorter, but it changes behaviour in two ways. Those methods throw a SerializationException when an entry is missing, whereas the loop leaves the field at its default, and GetInt32 can convert a value of another type where the present cast throws InvalidCastException. Neither difference belongs in a restructuring, so the enumerator and the casts stay.

Another tempting option is to derive the entry names from the property names. I reject that on purpose: the names belong to data that may already be stored, while property names belong to the code. If they were coupled, a harmless-looking rename of a property would quietly change the stored format. With separate constants the identifiers can be renamed freely and only the string values are frozen, which the comment above them now says.

The switch treats entries as the ladder does. For an entry "InstrumentId" with the value "A7", the present code fails five comparisons and matches on the sixth, setting instrumentId to "A7"; the new code goes to the matching case and sets the same field to the same value. For an entry named "Operator", the present code ends in the empty block of the last else, and the new code finds no case and moves on to the next entry. I add no default branch, because it would have nothing to do.

Comparison semantics also hold. Both == on strings and a switch over a string compare ordinally and respect case, so "xaxis" is ignored before and after. A break inside the switch leaves only the switch, so the while loop still visits every entry, and the order of entries in the stream remains irrelevant. An int stored under "TimeOffset" still fails the unboxing cast to double with InvalidCastException, as it does now.

On the writing side the calls keep their order and their value arguments, so the overloads AddValue resolves to are unchanged and each value is stored with the type it has today. The strings are the same character for character. Data written before can therefore be read afterwards, and data written afterwards can be read by a program still using the present code.

The comment in GetObjectData needs attention, because it asks the reader to keep two spellings in step and that duty goes away. What remains worth saying there is that the type of each value has to match the cast in the constructor, since the constants do not enforce that. The matching note beside the first cast stays, as does the remark that a missing TimeOffset leaves the offset at 0.0.

Callers are not affected. The factory creates instances either with a SerializationInfo and a new StreamingContext or with no arguments, and both constructors keep their signatures. The pool only holds an array of the type. Whether anything else reads these entries by name is something I still have to check, but since the strings do not move, such code would go on working.

A test should pin the stored names as literals, not only do a round trip. Sharing the constants has one downside: a changed value would alter both sides at once, so a round trip would still pass while older data lost a field. I would fill a SerializationInfo by hand with the seven literal names and check every property, then call GetObjectData and check that exactly those seven names come out. Two more cases are worth having: an extra unknown entry is ignored, and a missing "TimeOffset" gives 0.0.

@@ -39,6 +39,49 @@
 
 		#region Serialization
 
+		#region Entry names
+
+		// These values are the serialized contract: both the deserialization constructor and
+		// GetObjectData use them, and they must not change once data has been written. The
+		// constants themselves may be renamed freely.
+
+		/// <summary>
+		/// Name of the entry for the x axis, stored as an <see cref="Axis"/>.
+		/// </summary>
+		private const string XAxisEntryName = "XAxis";
+
+		/// <summary>
+		/// Name of the entry for the unit of the x axis, stored as an int.
+		/// </summary>
+		private const string XAxisUnitEntryName = "XAxisUnit";
+
+		/// <summary>
+		/// Name of the entry for the unit of the y axis, stored as an int.
+		/// </summary>
+		private const string YAxisUnitEntryName = "YAxisUnit";
+
+		/// <summary>
+		/// Name of the entry for the description, stored as a string.
+		/// </summary>
+		private const string DescriptionEntryName = "Description";
+
+		/// <summary>
+		/// Name of the entry for the instrument, stored as a string.
+		/// </summary>
+		private const string InstrumentEntryName = "Instrument";
+
+		/// <summary>
+		/// Name of the entry for the instrument id, stored as a string.
+		/// </summary>
+		private const string InstrumentIdEntryName = "InstrumentId";
+
+		/// <summary>
+		/// Name of the entry for the time offset, stored as a double.
+		/// </summary>
+		private const string TimeOffsetEntryName = "TimeOffset";
+
+		#endregion // Entry names
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpectrumSourceDeclaration"/> class.
 		/// </summary>
@@ -53,54 +96,40 @@
 			// listed here are skipped, and a field with no entry keeps its default value.
 			SerializationInfoEnumerator it = info.GetEnumerator ();
 			while (it.MoveNext ()) {
-				#region Field SpectrumSourceDeclaration.XAxis
-				
-				if ("XAxis" == it.Name) {
-					// Each cast must match the type written in GetObjectData; a stored value of
-					// another type throws InvalidCastException here.
-					xAxis = (Axis) it.Value;
-				} else 
-				#endregion
-				#region Field SpectrumSourceDeclaration.XAxisUnit
-				
-				if ("XAxisUnit" == it.Name) {
-					xAxisUnit = (int) it.Value;
-				} else 
-				#endregion
-				#region Field SpectrumSourceDeclaration.YAxisUnit
-				
-				if ("YAxisUnit" == it.Name) {
-					yAxisUnit = (int) it.Value;
-				} else 
-				#endregion
-				#region Field SpectrumSourceDeclaration.Description
-				
-				if ("Description" == it.Name) {
-					description = (string) it.Value;
-				} else 
-				#endregion
-				#region Field SpectrumSourceDeclaration.Instrument
-				
-				if ("Instrument" == it.Name) {
-					instrument = (string) it.Value;
-				} else 
-				#endregion
-				#region Field SpectrumSourceDeclaration.InstrumentId
-				
-				if ("InstrumentId" == it.Name) {
-					instrumentId = (string) it.Value;
-				} else 
-				#endregion
-				#region Field SpectrumSourceDeclaration.TimeOffset
-				
-				if ("TimeOffset" == it.Name) {
-					// A missing TimeOffset entry leaves the offset at 0.0.
-					timeOffset = (double) it.Value;
-				} else 
-				#endregion
-
-
-{}}}
+				switch (it.Name) {
+					case XAxisEntryName:
+						// Each cast must match the type written in GetObjectData; a stored value of
+						// another type throws InvalidCastException here.
+						xAxis = (Axis) it.Value;
+						break;
+
+					case XAxisUnitEntryName:
+						xAxisUnit = (int) it.Value;
+						break;
+
+					case YAxisUnitEntryName:
+						yAxisUnit = (int) it.Value;
+						break;
+
+					case DescriptionEntryName:
+						description = (string) it.Value;
+						break;
+
+					case InstrumentEntryName:
+						instrument = (string) it.Value;
+						break;
+
+					case InstrumentIdEntryName:
+						instrumentId = (string) it.Value;
+						break;
+
+					case TimeOffsetEntryName:
+						// A missing TimeOffset entry leaves the offset at 0.0.
+						timeOffset = (double) it.Value;
+						break;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -115,33 +144,33 @@
 				throw new System.ArgumentNullException ("info");
 
 			#region Field SpectrumSourceDeclaration.XAxis
-			// These entry names are the serialized contract and must match the names tested in the
-			// deserialization constructor exactly, including case.
-			info.AddValue ("XAxis", xAxis);
+			// The entry names are shared with the deserialization constructor; the type of each
+			// value must match the cast made there.
+			info.AddValue (XAxisEntryName, xAxis);
 			#endregion
 
 			#region Field SpectrumSourceDeclaration.XAxisUnit
-			info.AddValue ("XAxisUnit", xAxisUnit);
+			info.AddValue (XAxisUnitEntryName, xAxisUnit);
 			#endregion
 
 			#region Field SpectrumSourceDeclaration.YAxisUnit
-			info.AddValue ("YAxisUnit", yAxisUnit);
+			info.AddValue (YAxisUnitEntryName, yAxisUnit);
 			#endregion
 
 			#region Field SpectrumSourceDeclaration.Description
-			info.AddValue ("Description", description);
+			info.AddValue (DescriptionEntryName, description);
 			#endregion
 
 			#region Field SpectrumSourceDeclaration.Instrument
-			info.AddValue ("Instrument", instrument);
+			info.AddValue (InstrumentEntryName, instrument);
 			#endregion
 
 			#region Field SpectrumSourceDeclaration.InstrumentId
-			info.AddValue ("InstrumentId", instrumentId);
+			info.AddValue (InstrumentIdEntryName, instrumentId);
 			#endregion
 
 			#region Field SpectrumSourceDeclaration.TimeOffset
-			info.AddValue ("TimeOffset", timeOffset);
+			info.AddValue (TimeOffsetEntryName, timeOffset);
 			#endregion
 
 		}
